Target appearance names that differ only by leading or trailing spaces are currently treated as different targets, so one source appearance type can end up with several button mappings under the same key. Each target should have exactly one mapping, so that the mapping list is unambiguous.

InitializeFromDatabase reads TARGETMODELAPPEARANCEVALUE from each row exactly as the reader returns it, and then calls Distinct on the raw strings. DBFetch trims each name only later, when it passes the name to CreateNew and uses it as the key in buttonMappingInfoList. The comparison for duplicates therefore works on a different value from the one that becomes the key, and the existing comment above the loop even describes the resulting double entries.

Take two rows holding "Round" and "Round " with a trailing space. Under the present lines Distinct keeps both strings, and the loop adds two pairs whose key is "Round", each with its own ButtonMappingInfo created from the same arguments. If the name is trimmed as it is read, both rows give "Round", Distinct keeps one, and the loop adds one pair. Rows holding "Round" and "Square" give two pairs either way, with the same keys as today.

I prefer trimming at the read over a check in the loop for a key that is already present. Such a check would leave two places deciding what counts as a duplicate, while Distinct already does that job once its input is normalised. With clean names in targetAppearanceTypes, the two Trim calls in the loop have nothing left to do, so the loop can use targetType directly. The comment above it must change too, because its warning about double keys becomes false. The comparison stays case-sensitive, since only surrounding whitespace is dropped from the keys today.

ModelInfo calls GetButtonMappingInfo on this object with a target model info. That method probably searches the list by key, so a single entry per key should suit it, but how it treats duplicates still has to be checked. A test should feed a reader with padded and unpadded forms of one name plus a second name, and expect one trimmed key for each. It should also confirm that an empty result set still creates no mappings.

@@ -73,7 +73,9 @@
 
             while ( reader.Read() )
             {
-                targetAppearanceTypes.Add( reader.GetString( "TARGETMODELAPPEARANCEVALUE" ) );
+                // Trim here, before Distinct runs, so that names differing only by
+                // surrounding spaces count as the same target.
+                targetAppearanceTypes.Add( reader.GetString( "TARGETMODELAPPEARANCEVALUE" ).Trim() );
             }
 
             targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
@@ -89,16 +91,16 @@
                 InitializeFromDatabase(reader);
             }
 
-            // The same trimmed value is used as the list key and passed to CreateNew. Names that
-            // differ only by surrounding spaces survive Distinct and yield two entries with the
-            // same key.
+            // The names were trimmed and made distinct by InitializeFromDatabase, so each one
+            // yields exactly one entry. The same value is used as the list key and passed to
+            // CreateNew.
             foreach (string targetType in this.targetAppearanceTypes)
             {
                 ButtonMappingInfo buttonMapping = new ButtonMappingInfo();
                 // skipping the fetch, and just creating a new mapping
                 // that indicates that we don't care which Target button, if any, is mapped to this source button
-                buttonMapping = ButtonMappingInfo.CreateNew(targetType.Trim(), this.ModelAppearanceTypeInfoId);
-                this.buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetType.Trim(), buttonMapping));
+                buttonMapping = ButtonMappingInfo.CreateNew(targetType, this.ModelAppearanceTypeInfoId);
+                this.buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetType, buttonMapping));
             }
         }
     }
